The saved-game tests only cover one trip: save once, load once, read the values back. Nothing checks what a returning player does next, which is to keep playing on a loaded state and save again. A best time that stops counting after a load, or a second save that loses earlier pages, would go unnoticed. Please cover a level carried over several sessions, including a slower and a faster finish after loading. Also check that a load which finds no save leaves a level's time alone, not just the movement option. All existing checks must stay.

The round-trip test saves a state, builds a new player on PlayerIndex.Three, loads, and compares what comes back. That proves the values reach the file and return. It stops there, though, and the loaded state is only ever read. In the game a load is the start of a session, so the more interesting question is whether a loaded state still behaves like a live one when Collect, Finish and Save are called on it.

The record rule is the part most exposed to this. The finish test works on a single player in memory, where 70000 replaces 90000 because it is faster. Nothing there passes through storage. If Finish relied on something that Load does not restore, a returning player could finish slower and overwrite a good time, and every present assertion would still hold.

Take a concrete pair of values. A player finishes ForestTwo in 90000 and saves; a new player on the same index loads and finishes in 95000. If the loaded time were treated as no record, the state would now say 95000. The present lines never make that call, so they pass. The new case asserts 90000 after the slower finish and so fails on that fault. It then finishes in 70000, which must win, so a loaded record that simply never changes is caught as well.

The second save deserves its own check, because writing over an existing save is a different path from writing the first one. I want the case to save the 70000 from the returning player and read it with a third player. Seeing 70000 there shows that the later save is what gets loaded, since the earlier one held 90000.

Pages belong in the same story. The first session collects page 0 and the second collects page 1, so the third player must read true, true, false. Page 0 can only be there if it survived a load and another save, page 1 shows that a loaded state still accepts new pages, and the false for page 2 stops a state that reports everything as collected from passing. I read the pages by index, as the round-trip test does, and avoid resting anything on Count.

This case needs two saves and two loads, each with a callback flag and an assertion. Repeating those three lines every time would bury the sessions under plumbing, so I put them into two small static helpers next to PlayerWithDevice: SaveState, and ReturningPlayer, which builds the player and loads. Both keep the assertion that the callback answered true. The round-trip test then uses them too, so it still demands a successful save and a successful load before it compares anything. A flag that starts as false also still fails if the callback never runs.

The alternative was to stretch the round-trip test with further sessions. I decided against it because that test has a clear subject, namely that options and progress come back as they were, and a failure halfway through a longer version would be harder to place. A separate case with its own name says directly that playing on after a load is what broke.

For the index I stay with PlayerIndex.Three. Saving under Four would undermine the test that needs no save there, and its comment says that no test here does so. Sharing Three is harmless as long as each case writes its own save before reading, which both do. The class is in one xUnit collection, so its tests do not run side by side and the two cannot interleave their files.

The failed load has a smaller gap. That test promises that the state is kept, but only looks at Movement. A Load that cleared the level records before discovering there is no file would leave ControlScheme.Dpad in place and pass. I let the player finish Cave in 90000 first and assert 90000 afterwards; with such a fault the time would probably read 0 and the test would fail. The nullable flag and the Assert.False stay as they are, so a callback that never runs is still caught.

One detail in writing the new case is that I read the time through the indexer again after Finish instead of holding on to a LevelState, because a held value might be a copy. The level is also built anew for the returning player, since its constructor takes the player. The header comment ends with a save being read by a new player on the same index, so it should also say that play can go on from there into another save. I expect the game code to satisfy all of this already, but that has to be confirmed by running the tests; if one fails, the fault is in the state handling and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * right record. Each test builds its own Player and drives Collect, Finish, Save and Load
  * directly. It then reads the results back through the state's indexer, keyed by level type. The
  * shared fixture supplies the SceneManager that levels need and points storage at its temporary
- * folder. A save made under one player index can then be read by a new player on that index.
+ * folder. A save made under one player index can then be read by a new player on that index, and
+ * play can go on from there into another save.
  */
 using System;
 using HeroesOfHat.Scenes.Levels;
@@ -39,6 +40,28 @@
             return player;
         }
 
+        /// <summary>
+        /// Saves the player's state and checks that the save is reported as done.
+        /// </summary>
+        static void SaveState(Player player)
+        {
+            bool saved = false;
+            player.settings.Save(ok => saved = ok);
+            Assert.True(saved);
+        }
+
+        /// <summary>
+        /// A new player on the index, with the state last saved there read in.
+        /// </summary>
+        static Player ReturningPlayer(PlayerIndex index)
+        {
+            Player player = PlayerWithDevice(index);
+            bool read = false;
+            player.settings.Load(ok => read = ok);
+            Assert.True(read);
+            return player;
+        }
+
         [Fact]
         public void ProgressAndOptionsSavedComeBackOnANewPlayer()
         {
@@ -53,16 +76,11 @@
             state.Movement = ControlScheme.LeftStick;
             state.UISize = UIManager.UISize.large;
             state.Vibration = UserInput.VibrationLevel.low;
-            bool saved = false;
-            state.Save(ok => saved = ok);
-            Assert.True(saved);
+            SaveState(player);
 
             // A new player on PlayerIndex.Three starts with fresh settings, so what Load returns
             // can only come from the file Save wrote.
-            GameState loaded = PlayerWithDevice(PlayerIndex.Three).settings;
-            bool read = false;
-            loaded.Load(ok => read = ok);
-            Assert.True(read);
+            GameState loaded = ReturningPlayer(PlayerIndex.Three).settings;
             GameState.LevelState forestTwo = loaded[typeof(ForestTwo)];
             Assert.True(forestTwo[0] && !forestTwo[1] && forestTwo[2]);
             Assert.Equal(83400, forestTwo.time);
@@ -80,12 +98,14 @@
             // No test here saves under PlayerIndex.Four, so Load finds no save for this player.
             Player player = PlayerWithDevice(PlayerIndex.Four);
             player.settings.Movement = ControlScheme.Dpad;
+            player.settings.Finish(new Cave(game.SceneManager, player), 90000, false);
             // Nullable, so a callback that never ran leaves null and Assert.False fails instead of
             // passing.
             bool? read = null;
             player.settings.Load(ok => read = ok);
             Assert.False(read);
             Assert.Equal(ControlScheme.Dpad, player.settings.Movement);
+            Assert.Equal(90000, player.settings[typeof(Cave)].time);
         }
 
         [Fact]
@@ -103,5 +123,30 @@
             Assert.Equal(70000, player.settings[typeof(Cave)].time);
             Assert.False(player.settings[typeof(Cave)].Hardcore);
         }
+
+        [Fact]
+        public void ALoadedLevelIsPlayedOnAndSavedAgain()
+        {
+            Player first = PlayerWithDevice(PlayerIndex.Three);
+            ForestTwo level = new ForestTwo(game.SceneManager, first);
+            first.settings.Collect(level, 0);
+            first.settings.Finish(level, 90000, false);
+            SaveState(first);
+
+            // The time to beat now comes from the file, so the slower 95000 is not kept.
+            Player second = ReturningPlayer(PlayerIndex.Three);
+            level = new ForestTwo(game.SceneManager, second);
+            second.settings.Collect(level, 1);
+            second.settings.Finish(level, 95000, false);
+            Assert.Equal(90000, second.settings[typeof(ForestTwo)].time);
+            second.settings.Finish(level, 70000, false);
+            SaveState(second);
+
+            // The second save replaces the first and holds the pages of both sessions.
+            GameState loaded = ReturningPlayer(PlayerIndex.Three).settings;
+            GameState.LevelState forestTwo = loaded[typeof(ForestTwo)];
+            Assert.True(forestTwo[0] && forestTwo[1] && !forestTwo[2]);
+            Assert.Equal(70000, forestTwo.time);
+        }
     }
 }
